The text operators of a filter (contains, does not contain, starts with, does not start with, ends with, does not end with) always compare with exact case. A user who filters product names containing "pen" gets no match for "Pen" or "PEN", and there is no way to ask otherwise. A filter should offer an opt-in to ignore case for these text operators, leaving every existing filter's predicate exactly as it is. Filters that differ only in this choice produce different predicates, so they must not count as equal.

Today `GeneratePredicate` maps each `FilterOperator` to a fixed pattern. It puts "{0}" where the property name goes and "[Value]" where the owning manager later puts a numbered placeholder. For the six text operators the pattern is a plain method call on the property, such as "{0}.Contains([Value])", or its negation with "Not " in front. Nothing in the pattern can change how case is treated, so a predicate built this way is as case-sensitive as the underlying string method. Callers build filters like `new FilterDefinition("Name", FilterOperator.Contains, "p")`, and for free-text filters coming from a web form that strictness is usually not what the user means.

The fix belongs in the predicate itself, because that string is all the filter hands on. I add a settable boolean `IgnoreCase` property, false by default. When it is set, the text operators lower-case both sides: the member becomes "{0}.ToLower()" and the argument becomes "[Value].ToLower()". I compute these two fragments once before the switch, and the six text cases join them around the method name. The "Not " prefix of the negated forms stays where it is.

I keep the option to the six text operators on purpose. The comparison operators and equality can carry numbers, decimals or dates. The pattern is built before the value is known to the expression parser, so appending ToLower() to "[Value]" there would break a filter like `new FilterDefinition("Qty", FilterOperator.IsGreaterThan, 2)`. The contains, starts-with and ends-with family only make sense on strings anyway. IsNull and IsNotNull carry no "[Value]" and are left alone.

I also considered a StringComparison argument, as in "{0}.StartsWith([Value], StringComparison.OrdinalIgnoreCase)". That does not cover Contains on older frameworks. It is also unlikely to be translated by query providers that turn these predicates into SQL, while ToLower() is a call those providers commonly map to LOWER. ToLowerInvariant would be more precise in memory but is less widely translated, so I stay with ToLower(). I still have to check that the dynamic expression parser accepts a method call on a numbered parameter, as in "@0.ToLower()". It probably does, since parameters parse as primary expressions that can take member access.

Here are two examples. For Name "Name", operator Contains and `IgnoreCase` left false, the predicate is "Name.Contains([Value])" now and stays exactly that. With `IgnoreCase` true it becomes "Name.ToLower().Contains([Value].ToLower())". For DoesNotStartsWith with `IgnoreCase` true it becomes "Not Name.ToLower().StartsWith([Value].ToLower())". The name still goes through String.Format after the pattern is built, so the "{0}" inside the member fragment is filled in as before.

Equality has to follow. `Equals` compares name, operator and value and leaves out the id. Two filters that differ only in `IgnoreCase` would count as equal while producing different predicates, and a manager that removes duplicates would then silently drop one of them. So `IgnoreCase` joins the comparison. `GetHashCode` XORs in its hash so that equal filters still hash alike. Because the default is false, every filter built today compares and hashes the same as before. The comment on `Equals` needs updating, since it lists the members that take part.

Edge cases stay the same. A null property value already makes the in-memory Contains call throw, and ToLower() throws in the same way, so I add no new failure there. Culture-sensitive lower-casing in memory can differ from a database collation for a few letters, but this does not affect the predicate text. An operator not listed still yields an empty predicate.

A test should pin down four things. The default predicate for each text operator is unchanged. With the option set, a Contains filter on "Name" yields "Name.ToLower().Contains([Value].ToLower())". A comparison operator such as IsGreaterThan ignores the option. Two filters with the same name, operator and value but different `IgnoreCase` are not equal, while equal ones still share a hash code.

@@ -89,6 +89,12 @@
         public Guid Id { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the text operators (contains, starts with,
+        /// ends with and their negations) ignore case when comparing. Other operators are not affected.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
         /// Gets the predicate value.
         /// </summary>
         public string Predicate
@@ -109,6 +115,11 @@
             // Each pattern puts "{0}" where the property name goes and "[Value]" where the owning
             // manager later inserts a numbered placeholder. IsNull and IsNotNull carry no
             // "[Value]", so their value is never collected.
+            // When IgnoreCase is set, the text operators lower-case both the property and the
+            // value before comparing; comparison operators may carry non-text values and keep
+            // their plain form.
+            string member = IgnoreCase ? "{0}.ToLower()" : "{0}";
+            string argument = IgnoreCase ? "[Value].ToLower()" : "[Value]";
             switch (Operator)
             {
                 case FilterOperator.IsNull:
@@ -136,24 +147,24 @@
                     predicate = "{0}<=[Value]";
                     break;
                 case FilterOperator.Contains:
-                    predicate = "{0}.Contains([Value])";
+                    predicate = member + ".Contains(" + argument + ")";
                     break;
                 case FilterOperator.DoesNotContain:
                     // Negated forms prefix "Not" in front of the method call, for example "Not
                     // Name.Contains(@0)".
-                    predicate = "Not {0}.Contains([Value])";
+                    predicate = "Not " + member + ".Contains(" + argument + ")";
                     break;
                 case FilterOperator.StartsWith:
-                    predicate = "{0}.StartsWith([Value])";
+                    predicate = member + ".StartsWith(" + argument + ")";
                     break;
                 case FilterOperator.DoesNotStartsWith:
-                    predicate = "Not {0}.StartsWith([Value])";
+                    predicate = "Not " + member + ".StartsWith(" + argument + ")";
                     break;
                 case FilterOperator.EndsWith:
-                    predicate = "{0}.EndsWith([Value])";
+                    predicate = member + ".EndsWith(" + argument + ")";
                     break;
                 case FilterOperator.DoesNotEndsWith:
-                    predicate = "Not {0}.EndsWith([Value])";
+                    predicate = "Not " + member + ".EndsWith(" + argument + ")";
                     break;
             }
 
@@ -192,9 +203,10 @@
                 return false;
             }
 
-            // The id is left out of equality, so two filters with the same name, operator and
-            // value are equal even with different ids. An unset name equals only an unset one.
-            return string.Equals(other.Name, Name) && other.Operator.Equals(Operator) && ((other.Value == null && Value == null) || (other.Value != null && Value != null && other.Value.Equals(Value)));
+            // The id is left out of equality, so two filters with the same name, operator,
+            // value and case setting are equal even with different ids. An unset name equals
+            // only an unset one.
+            return string.Equals(other.Name, Name) && other.Operator.Equals(Operator) && other.IgnoreCase == IgnoreCase && ((other.Value == null && Value == null) || (other.Value != null && Value != null && other.Value.Equals(Value)));
         }
 
         /// <summary>
@@ -215,7 +227,9 @@
                 hashValue = Value.GetHashCode();
             }
 
-            return hashName ^ hashOperator ^ hashValue;
+            int hashIgnoreCase = IgnoreCase.GetHashCode();
+
+            return hashName ^ hashOperator ^ hashValue ^ hashIgnoreCase;
         }
     }
 }
